The tests for the API user rules (spot edit range, allowed blocks, stamp comparison) each pack many cases into one method, so the first failing check hides the rest and the report does not say which case broke. They also leave gaps: an end date without a start, links and listed blocks under a setting that should ignore them, and changed user or covenantee stamps. The range test can also fail by itself around midnight. Each case should be reported separately, the gaps covered, and the range cases hold at any hour, with no present check lost.

Three tests here check the rules for API users: the range one, the allowed-blocks one and the stamps one. Each is a single fact that runs through several situations in turn. An xUnit assertion throws when it fails, so whatever follows it in the same method never runs. If the AllMedia check on Music breaks, I learn nothing about OnlyLinked or OnlyExplicitly until that is repaired.

The second weakness is the clock. The range test computes limit from DateTime.Today at the top and compares it with the end of two later calls. The helper probably takes its own reading of the day on each call, since the expected end is today plus DaysLimit. The test and the helper can therefore disagree about which day it is.

Take a run that starts just before midnight on the 10th with DaysLimit 7. The present limit is the 17th at midnight. If the first call lands just after midnight, the helper counts from the 11th and answers the 18th, and Assert.Equal(limit, end) fails although nothing is wrong. The window is tiny, but such a failure is hard to explain afterwards.

I want to close that window without touching the helper. Passing a clock into GetSpotEditRange would be the thorough answer, but it changes application code for the sake of a test. Reading the clock before and after the call is enough: if both readings fall on the same date, the helper's reading in between does too, and the expected dates follow from it. If the dates differ, I ask again.

In the midnight example, the first attempt has before on the 10th and after on the 11th, so it is discarded. The second has both on the 11th, and the expected end is the 18th, which matches. The loop ends as soon as a call fits within one day, so in practice it runs once or twice. The requested bounds must be computed inside the loop from the same reading, otherwise they would stay tied to the discarded day.

For the shape of the cases I choose theories with inline rows. The alternative is many small facts, but these cases share all their setup and differ only in a few values, so a table reads better and xUnit reports each row with its arguments. Dates cannot be attribute arguments, so the range rows hold whole days from today. A null request leaves a bound out, and a null expected start stands for the current time, which is checked against the two clock readings.

The present range test covers no bounds, both bounds too wide, both bounds inside, and a start alone. The last looks only at the start. I keep all of these and add an end alone, each bound too wide while the other fits, and limits of 1 and 30 days. Every present range case uses the default limit of 7, so a helper that ignored DaysLimit and always used 7 would pass. The row with limit 30 and a request from day 2 to day 10 would expose it, since 10 lies past 7.

One detail must not get lost in the move. The present test calls GetSpotEditRange once with no third argument at all, which is a different call form from passing null. The theory always passes both bounds, so I keep the short form in a small fact of its own. It compares only the start, and a start two days ahead remains inside the range even if midnight passes, so it needs no loop.

For allowed blocks, the present test builds a different user per setting and gives it only the list that the setting reads. That leaves open whether a setting wrongly looks at the other list. I give every row the same user, linked to a Commercials category and with play block 12 listed, and let the setting be the thing that varies.

With that user, a News block with id 12 is admitted under OnlyExplicitly and should be refused under OnlyLinked, because the link is to Commercials. A Commercials block with id 13 should be refused under OnlyExplicitly, which goes by id alone. Blocked should refuse a Commercials block with id 12 even though both lists would speak for it. The refusal of the listed News block under OnlyLinked is my reading of the setting's name, and the helper probably agrees; if that row fails, the rule itself has to be checked.

Sharing the user does not weaken the older checks. The Music block under AllMedia and the plain Block under All use id 1, which is not listed, and neither type is the linked one, so neither list can explain their admission. The linked Commercials row also uses id 1, so only the link can admit it. The cast of the media type to int stays, since that is how BlockFreeTimeInfo is built today.

The stamps test varies only the first hook's stamp, the hook order and the presence of the covenantee. If the comparison forgot the user's own stamp, or looked only at whether a covenantee exists, every present assertion would still hold. I want a row for each of the four stamps, one that combines a changed second hook with swapped order, and rows for a missing covenantee and a missing second hook.

To express that, the local Read function takes one stamp per object, with null meaning the child is left out. For example, today Read(2, false) sets hook 3 to a stamp ending in 2 and is unequal to Read(1, false); the row 1, 1, 2, 1 without swapping says the same. The row 2, 1, 1, 1 changes the user itself, which cannot be said today. The rows carry int rather than byte because attribute literals arrive as boxed ints, and I cast where the stamp is made. The swap parameter needs a name different from the test's own, since older language versions refuse a local function parameter that shadows an outer one.

I compare in the same direction as now, with the untouched read first. Whether a missing child on the first side is treated alike is a separate question about the helper, and I leave it alone. The opening comment of the file also needs care: it says several tests move with the clock, which remains true only of the range tests, and it should mention that a range case is repeated across midnight. No application code changes, and each condition checked today keeps a row or a fact of its own.

@@ -4,8 +4,9 @@
  * configuration, and the JSON of user and hook configs. It also covers the ApiUserDtoConfigHelper
  * and ApiUserCompareHelper rules for edit ranges, allowed blocks and stamps. BuildMediator builds
  * a service collection from in-memory settings, so requests go through the registered pipeline.
- * The other tests call the helpers directly with hand-built DTOs. Several tests read DateTime.Now
- * or DateTime.Today, so their expected values move with the clock.
+ * The other tests call the helpers directly with hand-built DTOs. The range tests read the clock,
+ * so their expected values move with it; a range case is asked again when midnight falls inside
+ * the call. The user rules are tables of cases, one row per case.
  */
 using System;
 using System.Collections.Generic;
@@ -173,89 +174,124 @@
             Config = new ApiUserConfig { ApiConfig = new IntegrationApiConfig { DaysLimit = days_limit }, AllowedBlocks = allowed_blocks }
         };
 
-        [Fact]
-        public void Spot_edit_range_runs_from_now_to_today_plus_days_limit_and_only_narrows()
+        // The columns are DaysLimit, the requested start and end, and the expected start and end,
+        // all in whole days from today. A null request leaves that bound out, and a null expected
+        // start means the current time.
+        [Theory]
+        // With no bounds given, the range runs from now to the limit.
+        [InlineData(7, null, null, null, 7)]
+        [InlineData(1, null, null, null, 1)]
+        // A start in the past is raised to now and an end past the limit is lowered to it, both
+        // together and each by itself.
+        [InlineData(7, -3, 30, null, 7)]
+        [InlineData(7, -3, 3, null, 3)]
+        [InlineData(7, 2, 30, 2, 7)]
+        // Bounds already inside the range come back unchanged.
+        [InlineData(7, 2, 3, 2, 3)]
+        [InlineData(30, 2, 10, 2, 10)]
+        // A bound given alone is kept, and the other one takes its default.
+        [InlineData(7, 2, null, 2, 7)]
+        [InlineData(7, null, 3, null, 3)]
+        public void Spot_edit_range_runs_from_now_to_today_plus_days_limit_and_only_narrows(
+            int days_limit, int? from_days, int? to_days, int? start_days, int end_days)
+        {
+            var user = User(AllowedBlocks.All, days_limit);
+            DateTime? Day(DateTime now, int? days) => days.HasValue ? now.Date.AddDays(days.Value) : (DateTime?) null;
+
+            DateTime before, after, start, end;
+            do
+            {
+                // When midnight falls between the two clock reads, it is unclear which day the
+                // range was counted from, so it is asked for again.
+                before = DateTime.Now;
+                (start, end) = ApiUserDtoConfigHelper.GetSpotEditRange(user, Day(before, from_days), Day(before, to_days));
+                after = DateTime.Now;
+            } while (before.Date != after.Date);
+
+            if (start_days.HasValue) Assert.Equal(before.Date.AddDays(start_days.Value), start);
+            else Assert.InRange(start, before, after);
+            Assert.Equal(before.Date.AddDays(end_days), end);
+        }
+
+        [Fact]
+        public void Spot_edit_range_keeps_the_start_when_the_end_argument_is_omitted()
         {
             var user = User(AllowedBlocks.All);
-            // With DaysLimit 7, the range may end at most at midnight seven days from today.
-            var limit = DateTime.Today.AddDays(7);
-
-            var before = DateTime.Now;
-            // With no bounds given, the range starts at the current time, between the two reads of
-            // DateTime.Now, and ends at the limit.
-            var (start, end) = ApiUserDtoConfigHelper.GetSpotEditRange(user, null, null);
-            Assert.InRange(start, before, DateTime.Now);
-            Assert.Equal(limit, end);
-
-            (start, end) = ApiUserDtoConfigHelper.GetSpotEditRange(user, DateTime.Today.AddDays(-3), DateTime.Today.AddDays(30));
-            // A request from three days ago to thirty days ahead is narrowed: the start is raised
-            // to now and the end is lowered to the limit.
-            Assert.InRange(start, before, DateTime.Now);
-            Assert.Equal(limit, end);
-
             var from = DateTime.Today.AddDays(2);
-            var to = DateTime.Today.AddDays(3);
-            // Bounds already inside the range come back unchanged. Given only a start, the start
-            // is kept.
-            Assert.Equal((from, to), ApiUserDtoConfigHelper.GetSpotEditRange(user, from, to));
+            // The rows above always pass both bounds; this is the short form of the call.
             Assert.Equal(from, ApiUserDtoConfigHelper.GetSpotEditRange(user, from).Item1);
         }
 
-        [Fact]
-        public void Allowed_blocks_follow_the_user_setting()
-        {
-            // Builds a block whose media type is passed as an int, with play block id 1 unless one
-            // is given.
-            BlockFreeTimeInfo Block(BlockMediaType type, int play_block_id = 1) => new BlockFreeTimeInfo("b", play_block_id, (int) type, 0);
-
-            // Blocked refuses even commercials, while All admits even the plain Block type.
-            Assert.False(ApiUserDtoConfigHelper.IsAllowedBlock(User(AllowedBlocks.Blocked), Block(BlockMediaType.Commercials)));
-            Assert.True(ApiUserDtoConfigHelper.IsAllowedBlock(User(AllowedBlocks.All), Block(BlockMediaType.Block)));
-
-            var all_media = User(AllowedBlocks.AllMedia);
-            // AllMedia admits media types such as Music but not Block or Undefined.
-            Assert.True(ApiUserDtoConfigHelper.IsAllowedBlock(all_media, Block(BlockMediaType.Music)));
-            Assert.False(ApiUserDtoConfigHelper.IsAllowedBlock(all_media, Block(BlockMediaType.Block)));
-            Assert.False(ApiUserDtoConfigHelper.IsAllowedBlock(all_media, Block(BlockMediaType.Undefined)));
-
-            var linked = User(AllowedBlocks.OnlyLinked);
-            // OnlyLinked admits a block when the user is linked to a category of the same media
-            // type. Here Commercials is linked and News is not.
-            linked.ApiUserToCategories.Add(new ApiUserToCategoryDto { CategoryId = 5, Category = new PhCategoryDto { Id = 5, Type = MediaType.Commercials } });
-            Assert.True(ApiUserDtoConfigHelper.IsAllowedBlock(linked, Block(BlockMediaType.Commercials)));
-            Assert.False(ApiUserDtoConfigHelper.IsAllowedBlock(linked, Block(BlockMediaType.News)));
-
-            var explicitly = User(AllowedBlocks.OnlyExplicitly);
-            // OnlyExplicitly goes by play block id alone: 12 is listed and admitted, 13 is not,
-            // although both blocks are News.
-            explicitly.ApiUserPlayBlocks.Add(new ApiUserPlayBlockDto { PlayBlockId = 12 });
-            Assert.True(ApiUserDtoConfigHelper.IsAllowedBlock(explicitly, Block(BlockMediaType.News, 12)));
-            Assert.False(ApiUserDtoConfigHelper.IsAllowedBlock(explicitly, Block(BlockMediaType.News, 13)));
-        }
-
-        [Fact]
-        public void Api_user_stamps_compare_with_children_in_any_order()
+        // In every row the user is linked to a Commercials category and has play block 12 listed,
+        // so the rows also show which settings must ignore those two lists.
+        [Theory]
+        // Blocked refuses even a linked and listed block, while All admits even the plain Block type.
+        [InlineData(AllowedBlocks.Blocked, BlockMediaType.Commercials, 1, false)]
+        [InlineData(AllowedBlocks.Blocked, BlockMediaType.Commercials, 12, false)]
+        [InlineData(AllowedBlocks.All, BlockMediaType.Block, 1, true)]
+        // AllMedia admits media types such as Music but not Block or Undefined.
+        [InlineData(AllowedBlocks.AllMedia, BlockMediaType.Music, 1, true)]
+        [InlineData(AllowedBlocks.AllMedia, BlockMediaType.News, 1, true)]
+        [InlineData(AllowedBlocks.AllMedia, BlockMediaType.Block, 1, false)]
+        [InlineData(AllowedBlocks.AllMedia, BlockMediaType.Undefined, 1, false)]
+        // OnlyLinked goes by the media type of the linked category, not by the listed id.
+        [InlineData(AllowedBlocks.OnlyLinked, BlockMediaType.Commercials, 1, true)]
+        [InlineData(AllowedBlocks.OnlyLinked, BlockMediaType.News, 1, false)]
+        [InlineData(AllowedBlocks.OnlyLinked, BlockMediaType.News, 12, false)]
+        // OnlyExplicitly goes by play block id alone, not by the linked media type.
+        [InlineData(AllowedBlocks.OnlyExplicitly, BlockMediaType.News, 12, true)]
+        [InlineData(AllowedBlocks.OnlyExplicitly, BlockMediaType.News, 13, false)]
+        [InlineData(AllowedBlocks.OnlyExplicitly, BlockMediaType.Commercials, 13, false)]
+        public void Allowed_blocks_follow_the_user_setting(AllowedBlocks allowed_blocks, BlockMediaType type, int play_block_id, bool allowed)
+        {
+            var user = User(allowed_blocks);
+            user.ApiUserToCategories.Add(new ApiUserToCategoryDto { CategoryId = 5, Category = new PhCategoryDto { Id = 5, Type = MediaType.Commercials } });
+            user.ApiUserPlayBlocks.Add(new ApiUserPlayBlockDto { PlayBlockId = 12 });
+            // The block takes its media type as an int.
+            var block = new BlockFreeTimeInfo("b", play_block_id, (int) type, 0);
+
+            Assert.Equal(allowed, ApiUserDtoConfigHelper.IsAllowedBlock(user, block));
+        }
+
+        // The first four columns are the stamps of the user, its covenantee and its two hooks in
+        // the second read; null leaves that child out. The first read has stamp 1 everywhere.
+        [Theory]
+        // Equal stamps compare equal in either hook order.
+        [InlineData(1, 1, 1, 1, false, true)]
+        [InlineData(1, 1, 1, 1, true, true)]
+        // One changed stamp is enough to compare unequal, wherever it sits.
+        [InlineData(2, 1, 1, 1, false, false)]
+        [InlineData(1, 2, 1, 1, false, false)]
+        [InlineData(1, 1, 2, 1, false, false)]
+        [InlineData(1, 1, 1, 2, false, false)]
+        [InlineData(1, 1, 1, 2, true, false)]
+        // So is a missing covenantee or a missing hook.
+        [InlineData(1, null, 1, 1, false, false)]
+        [InlineData(1, 1, 1, null, false, false)]
+        public void Api_user_stamps_compare_with_children_in_any_order(
+            int user_stamp, int? covenantee_stamp, int first_hook_stamp, int? second_hook_stamp, bool reversed, bool equal)
         {
             // Stamps are eight bytes that differ only in the last one.
             byte[] Stamp(byte b) => new byte[] { 0, 0, 0, 0, 0, 0, 0, b };
-            // Builds a user with a covenantee and two hooks. Only the first hook's stamp is
-            // chosen, and reversed swaps the hooks' order.
-            ApiUserDto Read(byte hook_stamp, bool reversed)
-            {
-                var user = new ApiUserDto { Id = 1, Stamp = Stamp(1), Covenantee = new CovenanteeDto { Id = 2, Stamp = Stamp(1) } };
-                var hooks = new List<ApiUserHookDto> { new ApiUserHookDto { Id = 3, Stamp = Stamp(hook_stamp) }, new ApiUserHookDto { Id = 4, Stamp = Stamp(1) } };
-                if (reversed) hooks.Reverse();
+            // Builds a user with a covenantee and two hooks, each with its own stamp. A child whose
+            // stamp is null is left out, and swap_hooks swaps the hooks' order.
+            ApiUserDto Read(int own, int? covenantee, int first_hook, int? second_hook, bool swap_hooks)
+            {
+                var user = new ApiUserDto
+                {
+                    Id = 1, Stamp = Stamp((byte) own),
+                    Covenantee = covenantee.HasValue ? new CovenanteeDto { Id = 2, Stamp = Stamp((byte) covenantee.Value) } : null
+                };
+                var hooks = new List<ApiUserHookDto> { new ApiUserHookDto { Id = 3, Stamp = Stamp((byte) first_hook) } };
+                if (second_hook.HasValue) hooks.Add(new ApiUserHookDto { Id = 4, Stamp = Stamp((byte) second_hook.Value) });
+                if (swap_hooks) hooks.Reverse();
                 user.ApiUserHooks = hooks;
                 return user;
             }
 
-            // Equal stamps in swapped hook order compare equal. A hook stamp of 2 instead of 1
-            // compares unequal, and so does a user whose covenantee is missing.
-            Assert.True(ApiUserCompareHelper.CompareStampExtended(Read(1, false), Read(1, true)));
-            Assert.False(ApiUserCompareHelper.CompareStampExtended(Read(1, false), Read(2, false)));
-            var no_covenantee = Read(1, false);
-            no_covenantee.Covenantee = null;
-            Assert.False(ApiUserCompareHelper.CompareStampExtended(Read(1, false), no_covenantee));
+            var first = Read(1, 1, 1, 1, false);
+            var second = Read(user_stamp, covenantee_stamp, first_hook_stamp, second_hook_stamp, reversed);
+            Assert.Equal(equal, ApiUserCompareHelper.CompareStampExtended(first, second));
         }
     }
 }
